The New Writeups window's refreshing is not thread-safe and never ends. The refresh that runs on a worker thread sets the form's cursor and reads the writeup count directly from the controls. All refreshes share one buffer, so the buffer a parse reads can be a later download than the one that queued it. The wait cursor goes back to normal while the download is still being parsed. The periodic refresher loops forever on a foreground thread, so it keeps polling the server after the window is closed and can keep the process alive. Control access should stay on the UI thread, each refresh should show its own result, and the refresher should stop when the form closes.

Today the form starts a refresh in two ways. Load starts a thread running Refresher. Refresher sleeps 100 ms and then loops `while (true)`, calling RefreshNewWriteups and sleeping 300000 ms between calls. The Refresh button starts a separate thread per click that runs RefreshNewWriteups once. RefreshNewWriteups is meant to run on a worker thread, and that is where the trouble is. Its first statement sets `Cursor = Cursors.WaitCursor` on the form. It also reads `this.numCount.Value` to build the query string. Both touch WinForms controls from a thread that does not own them. Under the debugger on a modern runtime this probably raises the cross-thread InvalidOperationException. Even where it does not, it relies on behaviour the toolkit does not promise.

Next, the download is stored in the shared field XMLContent. Only after that does the worker queue ParseNewWriteups with BeginInvoke, and ParseNewWriteups reads the field when it finally runs. Suppose the periodic thread and a manual click overlap. Worker A stores its text and queues a parse. Worker B stores its own text before A's parse runs. Both queued parses then read B's text, and A's result never appears. The field is also written on one thread and read on another with no synchronisation.

The cursor handling is wrong too. The worker resets `Cursor = Cursors.Default` right after BeginInvoke returns, so the busy cursor disappears before the parse has even started. With two overlapping refreshes, the first one to finish clears the wait cursor while the second is still downloading.

The lifecycle problem is the most serious. Refresher's loop has no exit, and the thread is created in the foreground. Once the window is closed, the loop keeps going: every five minutes it downloads the ticker, and then BeginInvoke throws because the handle is gone. The catch swallows that, and the loop sleeps again. The server keeps being polled for a window nobody can see. A foreground thread like this can also stop the process from exiting after the rest of the application has shut down.

My fix keeps the download on the worker and moves everything else to the UI thread. At the start of a refresh, the worker calls Invoke with a small method, PrepareRefresh. That method sets the wait cursor, counts the refresh as pending, and returns `numCount.Value.ToString()`. Invoke blocks until the UI thread has answered, so the worker gets the count without touching the control. If Invoke throws because the handle no longer exists, the worker just returns. There is nothing left to refresh, and this matches the existing swallow-and-skip style.

After the download, the worker posts the StringBuilder it got through BeginInvoke, passing it as the argument to ShowNewWriteups. That method runs on the UI thread. It stores the content in XMLContent, calls the unchanged ParseNewWriteups, decrements the pending count, and restores the default cursor only when the count reaches zero. XMLContent is then assigned and read only on the UI thread, immediately before parsing. Each parse therefore shows the download that belongs to it. I keep XMLContent and the parameterless ParseNewWriteups rather than giving the parser a parameter, because the regex and table code do not need to change. The comment on the field is updated to describe the new rule.

I need two delegate types, since the method group assignment to MethodInvoker cannot carry an argument or a return value. One returns a string and takes no arguments, for Invoke. The other takes a StringBuilder, for BeginInvoke. Passing the argument through the `object[]` overload of BeginInvoke needs nothing beyond what Control already provides. The pending counter is only ever read and written on the UI thread, so it needs no lock. The decrement is guarded against going below zero in case a show arrives without a matching prepare.

For shutdown, Refresher waits on a ManualResetEvent instead of calling Thread.Sleep. The first wait is `WaitOne(100, false)`. If it returns true, the form has already closed and the thread returns without downloading. After each refresh, the loop waits `WaitOne(300000, false)` and continues only while that returns false. This keeps the same 100 ms start delay and five-minute period, but the thread wakes immediately when the event is set. The event is set in an OnClosed override before calling the base implementation. I chose OnClosed over Dispose because the child may be disposed later than it is closed, and over a Thread.Abort because waking the wait lets the loop end cleanly. I use the `(int, bool)` overload of WaitOne because it exists in every framework version this designer-style code might target.

As a second safety net, both the refresher thread and the manual refresh threads are made background threads. A download that is still in flight when the application exits then cannot hold the process open. Even a form that is never closed, only hidden, cannot keep the process running. The Load comment says the handle exists for BeginInvoke; it now has to mention Invoke as well, because the worker's first contact with the form is now an Invoke.

For edge cases: a refresh that is mid-download when the form closes will fail at its BeginInvoke, which is caught, and nothing is shown. A manual click that happens while the periodic refresh is downloading raises the pending count to 2. The cursor stays busy until both parses have run. A failed download still produces an empty StringBuilder from Download, so ShowNewWriteups parses zero rows and clears the cursor as before. The Thread.Sleep(1) after setting the cursor was only there to let the cursor change show, so it is no longer needed. The query string parameters, the node name and the server address are unchanged, so the request the server sees is identical.

Take two refreshes A with count 15 and B with count 50 that overlap. Today the grid could show B's rows twice, and the cursor turns normal when A's worker finishes queuing. With the change, the grid shows A's rows and then B's rows, and the cursor turns normal after B's parse. Now take closing the form one minute after it opened. Today the refresher thread is still sleeping and runs another download four minutes later. With the change, stopRefresher is set, the pending `WaitOne(300000, false)` returns true at once, and the thread ends.

A test should construct the form and show it, then close it, and check that the refresher thread is no longer alive shortly afterwards. Another should drive two refreshes with different content and check that each parse sees its own text. It should also confirm that the cursor stays WaitCursor until the second one completes. The existing construction with `new frmNewWriteups(1, ref prefs)` is unaffected, because the constructor is unchanged and nothing starts until Load.

@@ -42,14 +42,26 @@
 		private UserPreferences userPreferences;
 		private int ID;
 		/// <summary>
-		/// Latest downloaded ticker text, written on a worker thread and read by ParseNewWriteups
-		/// once BeginInvoke has moved it to the UI thread.
+		/// Ticker text being parsed, assigned and read only on the UI thread by ShowNewWriteups
+		/// just before ParseNewWriteups runs.
 		/// </summary>
 		private System.Text.StringBuilder XMLContent;
 		/// <summary>
-		/// Periodic refresh thread started on Load, running Refresher's endless loop.
+		/// Periodic refresh thread started on Load, running Refresher's loop until the form closes.
 		/// </summary>
 		private System.Threading.Thread threadRefresher;
+		/// <summary>
+		/// Signalled when the form closes; wakes the refresher from its wait so it can end.
+		/// </summary>
+		private ManualResetEvent stopRefresher = new ManualResetEvent(false);
+		/// <summary>
+		/// Refreshes started but not yet shown, touched only on the UI thread. The wait cursor
+		/// stays until it returns to zero.
+		/// </summary>
+		private int pendingRefreshes = 0;
+
+		private delegate string RefreshStarter();
+		private delegate void RefreshFinisher( StringBuilder content );
 		/// <summary>
 		/// IDs from the currently selected grid row, each "0" until a cell is chosen.
 		/// </summary>
@@ -78,6 +90,15 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Stops the periodic refresher once the window is closed, so it no longer downloads the
+		/// ticker or posts results to a form that is gone.
+		/// </summary>
+		protected override void OnClosed( EventArgs e ) {
+			stopRefresher.Set();
+			base.OnClosed( e );
 		}
 
 		#region Windows Form Designer generated code
@@ -261,45 +282,73 @@
 		private void cmdRefresh_Click(object sender, System.EventArgs e) {
 			// Each click starts a fresh thread that runs independently of the periodic refresher.
 			Thread manualRefresh = new Thread( new ThreadStart(RefreshNewWriteups) );
+			manualRefresh.IsBackground = true;
 			manualRefresh.Start();
 		}
 
 		/// <summary>
-		/// Waits 100 ms, then refreshes every 300000 ms, which is five minutes. The loop has no
-		/// exit condition.
+		/// Waits 100 ms, then refreshes every 300000 ms, which is five minutes, until stopRefresher
+		/// is signalled when the form closes.
 		/// </summary>
 		private void Refresher()  {
-			System.Threading.Thread.Sleep(100);
+			if( stopRefresher.WaitOne(100, false) )
+				return;
 			do {
 				this.RefreshNewWriteups();
-				System.Threading.Thread.Sleep(300000);
-			} while (true);
+			} while( !stopRefresher.WaitOne(300000, false) );
 		}
 
 		/// <summary>
 		/// Runs on a worker thread and requests index.pl with node set to the ticker name and count
-		/// taken from numCount.
+		/// taken from numCount. Every use of the form's controls is marshalled to the UI thread.
 		/// </summary>
 		private void RefreshNewWriteups() {
-			Cursor = Cursors.WaitCursor;
-			System.Threading.Thread.Sleep(1);
+			string count;
+			try {
+				// Invoke waits for the UI thread to show the wait cursor and read numCount, which
+				// must not be touched from this thread.
+				count = (string)Invoke( new RefreshStarter(this.PrepareRefresh) );
+			}
+			catch( Exception ) {
+				// The window handle is gone, so there is nothing to refresh.
+				return;
+			}
 			NameValueCollection queryStr = new NameValueCollection();			
 			queryStr.Add("node", "New Writeups XML Ticker");
-			queryStr.Add("count", this.numCount.Value.ToString());
-			this.XMLContent = Download( userPreferences.Server + "index.pl", queryStr );
+			queryStr.Add("count", count);
+			StringBuilder content = Download( userPreferences.Server + "index.pl", queryStr );
 			
-			MethodInvoker parser = null;
 			try {
-				parser = this.ParseNewWriteups;
-				// BeginInvoke queues the parse on the form's thread without waiting for it. If the
-				// call throws, for instance because the window handle does not exist, the
-				// exception is swallowed and that refresh is skipped.
-				BeginInvoke( parser );
+				// BeginInvoke queues the parse of this download on the form's thread without
+				// waiting for it. If the call throws, for instance because the window handle no
+				// longer exists, the exception is swallowed and that refresh is skipped.
+				BeginInvoke( new RefreshFinisher(this.ShowNewWriteups), new object[] { content } );
 			}
 			catch( Exception ) {
 				;
 			}
-			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread at the start of each refresh and returns the count to request.
+		/// </summary>
+		private string PrepareRefresh() {
+			pendingRefreshes++;
+			Cursor = Cursors.WaitCursor;
+			return this.numCount.Value.ToString();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread with one refresh's download, shows it and restores the cursor
+		/// once no other refresh is still outstanding.
+		/// </summary>
+		private void ShowNewWriteups( StringBuilder content ) {
+			this.XMLContent = content;
+			ParseNewWriteups();
+			if( pendingRefreshes > 0 )
+				pendingRefreshes--;
+			if( pendingRefreshes == 0 )
+				Cursor = Cursors.Default;
 		}
 
 		/// <summary>
@@ -387,11 +436,13 @@
 		}
 
 		/// <summary>
-		/// Load happens after the window handle exists, so the refresher's BeginInvoke calls have a
-		/// handle to post to.
+		/// Load happens after the window handle exists, so the refresher's Invoke and BeginInvoke
+		/// calls have a handle to post to.
 		/// </summary>
 		private void frmNewWriteups_Load(object sender, System.EventArgs e) {
 			threadRefresher = new Thread( new ThreadStart(Refresher) );
+			// A background thread cannot keep the process alive if the form is never closed.
+			threadRefresher.IsBackground = true;
 			threadRefresher.Start();
 		}
 	}
